The annotations for implicitly used code can only be written in their longest form. UsedImplicitly and MeansImplicitUse demand both a kind of use and a set of targets, and PublicAPI demands a comment, yet this same code already writes UsedImplicitly and MeansImplicitUse bare, which no constructor accepts. Both should be usable with no arguments, with only the kind, or with only the targets, and PublicAPI without a comment. Anything left out should read back as the zero flag value, or as an empty comment rather than null. The full forms must keep working exactly as they do, and the documentation should explain the short ones.

The implicit-use markers have a mismatch between how they are declared and how they are applied. UsedImplicitlyAttribute has a constructor taking an ImplicitUseKindFlags and an ImplicitUseTargetFlags, with no default on either parameter. The two properties of MeansImplicitUseAttribute are nevertheless marked with a plain [UsedImplicitly], and PublicAPIAttribute is marked with a plain [MeansImplicitUse].

In C#, an attribute written without arguments needs a constructor that can be called without arguments. Both classes are sealed and neither is partial, so no other part can supply one. The cause is therefore local: the bare usages are reasonable, and the declarations are too narrow for them. The declarations should change, not the usages.

The bare form is also the one people want most. The class documentation describes a developer who knows an entity is used through reflection or a container and wants the analyzer to stop complaining. That person often has nothing to say about kind or targets, and making them pick two flag values invites a guess. The next most common need is to narrow one of the two sets, so I want each to be accepted alone.

The shortest solution would be default values on the two existing parameters. I decide against it for two reasons. First, a positional argument holding only target flags would still not bind, because the first parameter is the kind; the author would have to write the parameter name. Second, the compiler fills optional arguments in at the point of use, so a bare attribute would be recorded in metadata as if someone had explicitly written two zero values.

That second point matters because these attributes exist for tools that read them. With separate constructors, a bare attribute is recorded with no constructor arguments, and a tool can tell silence from an explicit zero. An analyzer can then probably fall back to its own default for whatever is left open. How a given analyzer treats each signature still has to be checked against that analyzer.

So I give each of the two classes a parameterless constructor, one taking the kind, and one taking the targets. All three chain to the existing constructor, which keeps the assignments in one place. The parameter names useKindFlags and targetFlags stay as they are, so calls that pass both values, by position or by name, bind to the same constructor as today.

For a set that is left out I pass the zero value, written as default of the enum type. I could try to name a member that stands for the usual choice, but the two enums are declared elsewhere, and which members they have and what they mean would need checking. Zero is always a valid value of an enum type and claims nothing. The cost is that someone reading the property at run time sees zero both for an omitted set and for an explicit zero, so the property documentation has to say that zero can mean not stated. The constructor arguments in the metadata remain the way to tell the two apart.

Some values make this concrete. Take a kind with numeric value 1 and targets with numeric value 2. Passing both to UsedImplicitlyAttribute today stores 1 in UseKindFlags and 2 in TargetFlags, and it does the same afterwards. Passing only the kind is rejected by the compiler today, since the second argument is missing; afterwards UseKindFlags is 1 and TargetFlags is 0. Passing only the targets gives 0 and 2, and passing nothing gives 0 and 0. MeansImplicitUseAttribute gives the same four results.

One corner of overload resolution deserves a thought. A literal 0 converts implicitly to any enum type, so a single literal 0 argument would be ambiguous between the kind form and the targets form. That is not a regression, because no one-argument form exists today for such a call to bind to. Real usages pass a typed enum value, which matches exactly one of the two overloads.

PublicAPIAttribute has the same awkwardness in a different shape. It always needs a comment, although its job, according to its summary, is to mark an element as part of the public API so that it is not reported as unused. A reason is useful but should be optional. I add a parameterless constructor there and let it store an empty string. Leaving Comment null would contradict the NotNull annotation on the constructor parameter and on the property, and would surprise any reader that trusts it. So the bare form yields a Comment of length 0, while a comment such as "plugin entry point" is stored unchanged, as before.

I leave the behaviour of the comment constructor alone, including the fact that it does not reject null at run time, which its own documentation states. Adding a check there would change results for existing code and has nothing to do with the short forms. The attribute usage declarations on the two flag-carrying classes also stay put: UsedImplicitly still applies to every target, and MeansImplicitUse still applies only to classes.

Several comments need care so that they do not mislead once the short forms exist. The remark inside the UsedImplicitly constructor says the flags are stored without validation or defaults, which is only half the story when shorter constructors hand it a zero value. The summary above it also misspells the class name, and since that constructor now needs to be distinguished from three others, I describe it by what it states. The class documentation gains a short explanation of omitted sets and an example for each of the two attributes, because the choice between four forms is not obvious from signatures alone.

Tests should pin down the stored values for all four forms on both flag-carrying classes, and an empty, non-null Comment for the bare PublicAPI form. I would also read the attribute data of a bare usage through reflection and assert that it carries no constructor arguments, since that property is the reason for choosing overloads over optional parameters. A case passing both flags by name in reverse order would guard the parameter names.

The remaining risk is small. The change only widens what is accepted, and the stored values for the full forms pass through the same assignments. Code that reflects over these classes and expects exactly one constructor would notice the difference, but that is an unlikely way to use marker attributes. In exchange, the bare usages on the MeansImplicitUse properties and on PublicAPIAttribute finally have constructors to bind to.

@@ -79,28 +79,66 @@
   /// (e.g. "unused entity", "entity is assigned but its value is never used"),
   /// but you know that the entity's value is used so that Resharper can't reveal.
   /// </summary>
+  /// <remarks>
+  /// Without arguments the attribute states only that the entity is used. Pass the kind of use,
+  /// the targets, or both to be more precise. A flag set that is left out does not appear among
+  /// the constructor arguments, so tools can tell it from one that was given explicitly.
+  /// </remarks>
+  /// <example><code>
+  /// [UsedImplicitly]
+  /// public class OrderHandler // Created by the container, no visible reference
+  /// {
+  /// }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class UsedImplicitlyAttribute : Attribute
   {
     /// <summary>
-    /// Constructor for UsedImplicitAttribute class.
+    /// Marks the entity as used, stating neither the kind of use nor the targets.
+    /// </summary>
+    public UsedImplicitlyAttribute()
+      : this(default(ImplicitUseKindFlags), default(ImplicitUseTargetFlags))
+    {
+    }
+
+    /// <summary>
+    /// Marks the entity as used and states only the kind of use.
+    /// </summary>
+    /// <param name="useKindFlags">Specify what is considered to be used implicitly.</param>
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, default(ImplicitUseTargetFlags))
+    {
+    }
+
+    /// <summary>
+    /// Marks the entity as used and states only the targets.
+    /// </summary>
+    /// <param name="targetFlags">Specify which elements are considered to be used implicitly.</param>
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(default(ImplicitUseKindFlags), targetFlags)
+    {
+    }
+
+    /// <summary>
+    /// Marks the entity as used and states both the kind of use and the targets.
     /// </summary>
     /// <param name="useKindFlags">Specify what is considered to be used implicitly.</param>
     /// <param name="targetFlags">Specify which elements are considered to be used implicitly.</param>
     public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
     {
-      // Both flag sets are stored as given, without validation or defaults.
+      // Both flag sets are stored as given, without validation. The shorter constructors
+      // pass zero for a set that is not stated.
       UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
     }
 
     /// <summary>
-    /// Gets the kind of implicit use.
+    /// Gets the kind of implicit use. Zero if the attribute does not state it.
     /// </summary>
     public ImplicitUseKindFlags UseKindFlags { get; }
 
     /// <summary>
-    /// Gets the targets of implicit use.
+    /// Gets the targets of implicit use. Zero if the attribute does not state them.
     /// </summary>
     public ImplicitUseTargetFlags TargetFlags { get; }
   }
@@ -109,6 +147,17 @@
   /// Should be used on attributes and causes Resharper to not mark symbols marked with such attributes
   /// as unused (as well as by other usage inspections).
   /// </summary>
+  /// <remarks>
+  /// Takes the same optional flag sets as <see cref="UsedImplicitlyAttribute"/>. They describe the
+  /// symbols that carry the marked attribute, not the attribute class itself.
+  /// </remarks>
+  /// <example><code>
+  /// [MeansImplicitUse]
+  /// public sealed class ExportedCommandAttribute : Attribute { }
+  ///
+  /// [ExportedCommand] // Found via reflection, not reported as unused
+  /// public class CleanUpCommand { }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
   public sealed class MeansImplicitUseAttribute : Attribute
   {
@@ -116,6 +165,34 @@
     /// Placed on attribute classes. Symbols carrying such an attribute are then treated as used,
     /// the same way as with UsedImplicitly.
     /// </summary>
+    public MeansImplicitUseAttribute()
+      : this(default(ImplicitUseKindFlags), default(ImplicitUseTargetFlags))
+    {
+    }
+
+    /// <summary>
+    /// States only the kind of use for symbols carrying the marked attribute.
+    /// </summary>
+    /// <param name="useKindFlags">Specify what is considered to be used implicitly.</param>
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, default(ImplicitUseTargetFlags))
+    {
+    }
+
+    /// <summary>
+    /// States only the targets for symbols carrying the marked attribute.
+    /// </summary>
+    /// <param name="targetFlags">Specify which elements are considered to be used implicitly.</param>
+    public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(default(ImplicitUseKindFlags), targetFlags)
+    {
+    }
+
+    /// <summary>
+    /// States both the kind of use and the targets for symbols carrying the marked attribute.
+    /// </summary>
+    /// <param name="useKindFlags">Specify what is considered to be used implicitly.</param>
+    /// <param name="targetFlags">Specify which elements are considered to be used implicitly.</param>
     public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
     {
       UseKindFlags = useKindFlags;
@@ -123,13 +200,13 @@
     }
 
     /// <summary>
-    /// Gets the kind of implicit use.
+    /// Gets the kind of implicit use. Zero if the attribute does not state it.
     /// </summary>
     [UsedImplicitly]
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     /// <summary>
-    /// A set of <see cref="ImplicitUseTargetFlags"/> values.
+    /// A set of <see cref="ImplicitUseTargetFlags"/> values. Zero if the attribute does not state them.
     /// </summary>
     [UsedImplicitly]
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
@@ -157,11 +234,18 @@
 
   /// <summary>
   /// Marks an element as part of the public API, so it is not reported as unused.
+  /// A comment giving the reason is optional.
   /// </summary>
   [MeansImplicitUse]
   public sealed class PublicAPIAttribute : Attribute
   {
     /// <summary>
+    /// Marks the element without giving a reason. <see cref="Comment"/> is then empty, not null.
+    /// </summary>
+    public PublicAPIAttribute()
+      => Comment = string.Empty;
+
+    /// <summary>
     /// NotNull is an annotation for analyzers only. Nothing in this constructor rejects null at run
     /// time.
     /// </summary>
@@ -170,6 +254,7 @@
 
     /// <summary>
     /// Describes why the attributed element is considered to be part of the public API.
+    /// Empty if the attribute is written without a comment.
     /// </summary>
     [NotNull]
     public string Comment { get; }
